The helpers the print-handler tests lean on speak in raw encodings. Request bodies are escaped JSON typed by hand, the job amount is a string that has to happen to be a valid JSON number, and account kinds are bare digits whose meaning sits in a comment. A slip in any of these compiles and only shows up later as a confusing failure. Please let the tests state amounts and account kinds as proper typed values and have well-formed bodies produced for them. The handlers must receive the same requests as today, and every existing check must stay.

The tests reach the handlers through a few small helpers, and those helpers expose the encoding rather than the meaning. Call takes a finished JSON string, User and Print assemble that string by interpolation, and AccountBalance takes an integer that goes straight into a WHERE clause on Tipo. Each works for the values used now, but each asks the author of a test to know a format that the test is not about.

The Print helper is the worst of them. Its body is a single long interpolated literal in which every quote is escaped and every literal brace is doubled, with three holes somewhere inside. To see that usage-type and already-completed belong to jobDetails while orderID and topUpAmount do not, I have to count braces. Adding or moving a property there is error-prone for no good reason.

The amount makes it worse, because it is declared as a string and placed unquoted after topUpAmount. The comment above the method has to warn that it must be a JSON number such as 2.5 or -1. That is a type constraint written in prose: the compiler accepts any text at all, and a bad one is only discovered when the host tries to read the body.

The cause is simply that serialization is done by hand on the way out while a serializer does it on the way back. Call already ends by handing the reply to JavaScriptSerializer. Using the same class to write the request needs no new import and no new library, and it puts both directions on the same footing.

So Call takes a Dictionary of string to object and serializes it itself, and User and Print return or pass such dictionaries. I choose a dictionary over a plain object parameter deliberately. With object, a JSON string left over from the old style would still compile and would be sent as one quoted JSON string, which is a nasty silent failure. With the dictionary type, it stops the build.

An anonymous type would read slightly lighter, but it cannot serve for jobDetails, since server-name, usage-type and already-completed are not legal C# identifiers. Index initializers handle the hyphens and let the nesting follow the indentation. For the inner user object, which has the single property username, an anonymous type is enough and keeps the line short.

Take a sale of 2.5. Today the test passes the text "2.5" and the body ends with "topUpAmount":2.5. Afterwards it passes 2.5m, and the serializer writes a decimal with the invariant culture as a bare number, so the body again carries 2.5 unquoted. The refused amount behaves alike: -1m becomes -1, as the text "-1" does now. The pages value stays the string "2" and already-completed stays the string "false", because the present literal quotes both.

Now take a slip. If somebody writes "2,5" today, the build passes and the body contains "topUpAmount":2,5 followed by a closing brace, which is not valid JSON. With a decimal parameter that string no longer compiles, and neither does 2,5m, since it turns into two arguments and the second is not a usage type. The mistake surfaces where it is made.

Escaping is the other gain. A username containing a double quote ends the string early in the present literal and breaks the body. The serializer escapes it, so the name arrives whole. None of the calls I am touching uses such a name, so this changes nothing for them, but a future case about odd usernames can be written without first repairing the helper. The null sharedAccount in User has to remain present as an explicit null, and a dictionary entry set to null is written as exactly that.

AccountBalance has the same weakness in a smaller form. AccountBalance(7, 3) says nothing unless one recalls the mapping from the summary comment, and since both parameters are integral, swapping them compiles and quietly looks up another user's row. An enum named AccountType, with members Normal, Own, SelfConsumption and Wallet, moves that mapping into the code. The reading becomes AccountBalance(7, AccountType.Wallet), and a swapped pair is rejected by the compiler.

Two details of the enum need care. Its numbers are stored data, so I spell them out as 0 to 3 instead of relying on declaration order, and the comment says why they are fixed. The query also needs an explicit cast to int: interpolating the enum directly would produce Tipo = SelfConsumption, which SQLite would take for a column name, whereas the cast gives Tipo = 2 as today. C# still lets a literal 0 convert to any enum, so a bare zero would keep compiling and mean Normal; that is harmless, but I name it at every call anyway.

I am leaving the reply side as a dictionary on purpose. A class with Ok, Message and Value would remove some casts, but JavaScriptSerializer matches members without regard to case, so a reply spelling ok in lower case would start to pass. Indexing by "Ok" insists on the exact name, which matters to whoever consumes these replies. Tidier casts are not worth a weaker check.

The helpers are protected, so a subclass elsewhere that passes a JSON string to Call, a string amount to Print or a nonzero number to AccountBalance would have to follow. I know of no such subclass, and a missed one fails at compile time rather than at run time. The calls that pass User's result to Call need no rewriting, because both ends change type together.

What pins this down is the set of existing assertions, with their expected values untouched. The sale must still leave 7.5, the refusals must still answer "Invalid amount" and "Insufficient Credit", and the direct reads must still give -5, 2, 47, 1 and 50, plus null before the first job. Those outcomes depend on the amount, the usage type and the account kind all arriving correctly, so a wrong encoding should show up in them; I do not think the helpers need a test of their own.

@@ -53,24 +53,42 @@
             }
         }
 
-        protected Dictionary<string, object> Call(string action, string json)
-        {
-            // Bodies are sent as application/json. A non-success status fails the test with the
-            // action, the status code and the body.
-            var response = host.Client.PostAsync("/PaperCut/" + action, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+        protected Dictionary<string, object> Call(string action, Dictionary<string, object> request)
+        {
+            // The request is serialized here and sent as application/json. A non-success status
+            // fails the test with the action, the status code and the body.
+            var json = new JavaScriptSerializer().Serialize(request);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = host.Client.PostAsync("/PaperCut/" + action, content).Result;
             var body = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, $"{action}: {(int)response.StatusCode} {body}");
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
         }
 
-        protected static string User(string username) => $"{{\"user\":{{\"username\":\"{username}\"}},\"sharedAccount\":null}}";
-
-        /// <summary>
-        /// topUpAmount is inserted unquoted, so amount must be a JSON number such as 2.5 or -1;
-        /// usage-type selects print or copy.
-        /// </summary>
-        protected Dictionary<string, object> Print(string username, string amount, string usageType = "print") =>
-            Call("SetTransaction", $"{{\"user\":{{\"username\":\"{username}\"}},\"jobDetails\":{{\"server-name\":\"srv\",\"pages\":\"2\",\"usage-type\":\"{usageType}\",\"already-completed\":\"false\"}},\"orderID\":\"1\",\"topUpAmount\":{amount}}}");
+        protected static Dictionary<string, object> User(string username) => new Dictionary<string, object>
+        {
+            ["user"] = new { username },
+            ["sharedAccount"] = null
+        };
+
+        /// <summary>
+        /// Submits a job that costs amount. The job details are strings, as the handler is sent
+        /// them, while topUpAmount is a number; usage-type selects print or copy.
+        /// </summary>
+        protected Dictionary<string, object> Print(string username, decimal amount, string usageType = "print") =>
+            Call("SetTransaction", new Dictionary<string, object>
+            {
+                ["user"] = new { username },
+                ["jobDetails"] = new Dictionary<string, object>
+                {
+                    ["server-name"] = "srv",
+                    ["pages"] = "2",
+                    ["usage-type"] = usageType,
+                    ["already-completed"] = "false"
+                },
+                ["orderID"] = "1",
+                ["topUpAmount"] = amount
+            });
 
         protected decimal Balance(string username)
         {
@@ -85,13 +103,32 @@
         protected decimal Credit(string username) =>
             Convert.ToDecimal(((Dictionary<string, object>)Call("GetCredit", User(username))["Value"])["availableCredit"]);
 
-        /// <summary>The balance of the user's account of that type (0 normal, 1 PaperCut, 2 self-consumption, 3 SIGA), or null.</summary>
-        protected decimal? AccountBalance(long user, int tipo)
+        /// <summary>
+        /// The kinds of account a user can have. The numbers are the Tipo values stored in
+        /// tblUtilizadorConta, so they are fixed.
+        /// </summary>
+        protected enum AccountType
+        {
+            /// <summary>The user's normal account.</summary>
+            Normal = 0,
+
+            /// <summary>The user's own account, kept for print and copy jobs alone.</summary>
+            Own = 1,
+
+            /// <summary>The self-consumption account.</summary>
+            SelfConsumption = 2,
+
+            /// <summary>The account that takes the charges covered by the user's wallet.</summary>
+            Wallet = 3
+        }
+
+        /// <summary>The balance of the user's account of that type, or null when there is none.</summary>
+        protected decimal? AccountBalance(long user, AccountType tipo)
         {
             using (var connection = new SqliteConnection("Data Source=" + host.DataFile))
             {
                 connection.Open();
-                using (var command = new SqliteCommand($"SELECT Saldo FROM tblUtilizadorConta WHERE refUtilizador = {user} AND Tipo = {tipo}", connection))
+                using (var command = new SqliteCommand($"SELECT Saldo FROM tblUtilizadorConta WHERE refUtilizador = {user} AND Tipo = {(int)tipo}", connection))
                 {
                     var value = command.ExecuteScalar();
                     // ExecuteScalar gives null when no row matches, which lets a test show that an
@@ -168,7 +205,7 @@
         {
             Assert.Equal("Paper Cut: Call Balance, Erro: User not found", Call("GetBalance", User("ninguem"))["Message"]);
             Assert.Equal("Paper Cut: Call Credit, Erro: User not found", Call("GetCredit", User("ninguem"))["Message"]);
-            Assert.Equal("User not found", Print("ninguem", "1")["Message"]);
+            Assert.Equal("User not found", Print("ninguem", 1m)["Message"]);
         }
 
         [Fact]
@@ -176,7 +213,7 @@
         {
             // For teo, 10 − 2.5 = 7.5. The Message is the sale's reference, VD/ followed by the
             // Value.
-            var result = Print("teo", "2.5");
+            var result = Print("teo", 2.5m);
 
             Assert.True((bool)result["Ok"], (string)result["Message"]);
             Assert.Equal("VD/" + result["Value"], result["Message"]);
@@ -188,9 +225,9 @@
         {
             // rui has 1 and no credit limit. The negative amount is refused as invalid, and 3
             // exceeds 1 for both print and copy, so the balance stays 1.
-            Assert.Equal("Invalid amount", Print("rui", "-1")["Message"]);
-            Assert.Equal("Insufficient Credit", Print("rui", "3")["Message"]);
-            Assert.Equal("Insufficient Credit", Print("rui", "3", "copy")["Message"]);
+            Assert.Equal("Invalid amount", Print("rui", -1m)["Message"]);
+            Assert.Equal("Insufficient Credit", Print("rui", 3m)["Message"]);
+            Assert.Equal("Insufficient Credit", Print("rui", 3m, "copy")["Message"]);
             Assert.Equal(1m, Balance("rui"));
         }
 
@@ -198,7 +235,7 @@
         public void SetTransactionChargesMembersOfTheFreePrintingGroupNothing()
         {
             // eva has 0 but is in group 5, so the job of 4 goes through and her balance stays 0.
-            var result = Print("eva", "4");
+            var result = Print("eva", 4m);
 
             Assert.True((bool)result["Ok"], (string)result["Message"]);
             Assert.Equal(0m, Balance("eva"));
@@ -209,10 +246,10 @@
         {
             // ivo's normal 2 cannot cover 5, but his wallet of 20 can. The SIGA account (Tipo 3)
             // goes to −5, the normal stays 2, and the reported balance is 20 − 5 = 15.
-            Assert.True((bool)Print("ivo", "5")["Ok"]);
-
-            Assert.Equal(-5m, AccountBalance(7, 3));
-            Assert.Equal(2m, AccountBalance(7, 0));
+            Assert.True((bool)Print("ivo", 5m)["Ok"]);
+
+            Assert.Equal(-5m, AccountBalance(7, AccountType.Wallet));
+            Assert.Equal(2m, AccountBalance(7, AccountType.Normal));
             Assert.Equal(15m, Balance("ivo"));
         }
 
@@ -221,10 +258,10 @@
         {
             // gil's normal 1 is too little for 3, so his self-consumption account drops from 50 to
             // 47.
-            Assert.True((bool)Print("gil", "3")["Ok"]);
-
-            Assert.Equal(47m, AccountBalance(8, 2));
-            Assert.Equal(1m, AccountBalance(8, 0));
+            Assert.True((bool)Print("gil", 3m)["Ok"]);
+
+            Assert.Equal(47m, AccountBalance(8, AccountType.SelfConsumption));
+            Assert.Equal(1m, AccountBalance(8, AccountType.Normal));
         }
     }
 
@@ -257,14 +294,14 @@
         public void SetTransactionCreatesTheOwnAccountOnFirstUseAndChargesItForPrintsAndCopies()
         {
             // Rui has no own account before his first job.
-            Assert.Null(AccountBalance(2, 1));
-
-            Assert.True((bool)Print("777", "1.5")["Ok"]);
-            Assert.True((bool)Print("777", "1", "copy")["Ok"]);
+            Assert.Null(AccountBalance(2, AccountType.Own));
+
+            Assert.True((bool)Print("777", 1.5m)["Ok"]);
+            Assert.True((bool)Print("777", 1m, "copy")["Ok"]);
 
             // The new own account ends at 0 − 1.5 − 1 = −2.5, and the normal account stays at 50.
             Assert.Equal(-2.5m, Balance("777"));
-            Assert.Equal(50m, AccountBalance(2, 0));
+            Assert.Equal(50m, AccountBalance(2, AccountType.Normal));
         }
     }
 }
